The gift and hall of fame actions on the profile screen each carry their own copy of the checks that stop them: account sync idle, avatar complete and, for some gift paths, no visible entries. The popups are spelled out in full every time, so changing a rule or its message means finding every copy, and missing one makes the actions disagree. Each rule and its popup should be stated once and used by every action that needs it. Players must notice nothing: same checks, same order, same texts, same actions affected.

Four public handlers start with the same pair of questions. OnSendGiftByProfileId, OnHallOfFameClick, OnCardViewClickFromMyProfile and OnSendGiftByUID all ask Account.Current.IsSyncIdle() first and Account.Current.CurrentSession.IsAvatarComplete second, and each answer of true shows a popup and returns. Two of them, the gift handlers by profile id and by UID, then ask a third question, whether EntryNavigator.Instance.VisibleEntryCount() is 0. PrepareSendGiftByProfileId asks only that third one before it looks at selectedProfile.

Written out like this, the rules cost eleven popup calls: four for the sync state, four for the avatar state and three for the empty entry list. Every one passes "importanttitle" as the title key, "ok" as the button key, then ViewId.popupEnergyHint, 0f and 28. The only argument that ever differs is the key of the message. That is a lot of repeated text on very long lines, and the part that carries meaning sits in the middle of it.

The cause is simply that the rule has no home. There is nothing in these methods that says "this is what stops a social action"; there are only copies that happen to agree today. If someone adjusts the popup id or the message for the avatar state, four places have to change together, and the compiler does not help if only three do. The result would be a screen where sending a gift and opening the hall of fame explain the same account state differently.

Comparing the copies shows where they really differ. The sync message is "socialprivatenogiftcardsend" in the three gift handlers and "socialprivatenohalloffame" in the hall of fame one. The avatar message is "socialprofilesuspcantuse" in all four. The entry count matters to two of those four handlers plus the preparing method. So the account check needs exactly one parameter, the sync message key, and the entry check needs none.

I therefore want four small private methods. ShowRestrictionPopup takes a message key and makes the one popup call. BlockedByAccountState takes the sync message key, asks the two account questions in today's order and returns true once it has shown a popup. BlockedByNoVisibleEntries does the same for the entry count. BlockedFromSendingGift joins the last two for the handlers that need all three checks, and each caller keeps a plain early return.

A single method with a flag for the entry check is the obvious alternative, but it would hide the difference behind a bare true or false at the call. It would also not serve PrepareSendGiftByProfileId, which needs the entry check without the account checks. Splitting by question lets every caller say what it depends on. BlockedFromSendingGift is then only an expression over the two others, so no rule is repeated inside the helpers either.

Order is the detail I care about most. An account can be sync idle, have a complete avatar and show no entries all at once, and today only the first matching popup appears because each block returns. In the joined method the || operator stops at the first true, and inside BlockedByAccountState the sync branch returns before the avatar branch is reached. So there is still exactly one popup per tap, and it is still the sync one in that case.

The same ordering keeps the access to CurrentSession where it is. At present CurrentSession.IsAvatarComplete is read only after IsSyncIdle() has returned false, and that remains so. I do not add a null check there, because that would alter what happens for an account without a session, which is a separate question from where the rules live.

Take a tap that reaches OnHallOfFameClick while IsSyncIdle() returns true. Today the first block shows the popup with the key "socialprivatenohalloffame" and returns, so the test of flag 26 is never reached. With the new code BlockedByAccountState receives that same key, passes it to ShowRestrictionPopup and returns true, and the handler returns before flag 26 is tested. The title, button, view id and numbers are the same values in both cases.

Take a second case with IsSyncIdle() false, IsAvatarComplete false and VisibleEntryCount() equal to 0. OnSendGiftByUID falls through two blocks today, shows the third popup and returns ahead of the flag 28 test. Under the new lines BlockedByAccountState gives false, BlockedByNoVisibleEntries shows that popup with its message key carried over as it is, and the handler returns at the same point. OnCardViewClickFromMyProfile, given the same state, goes on to its ReadFilter() test both before and after.

That last handler is worth a pause. It leads to sending a gift card yet does not ask about the entry count, and it would be easy to point it at BlockedFromSendingGift for the sake of symmetry. I leave it on the account check alone. It may be deliberate, since the player has probably come from a particular card, and adding a new refusal belongs in a change that says so openly. A short comment on the joined method records which part is specific to gifts.

I also considered folding in the tutorial steps that follow some of these checks, such as the ones guarded by flags 26 and 28. They are a different kind of gate: they are governed by a stored flag, not by the state of the account or the entry list. Mixing them into the same helpers would blur a clear yes or no answer, so they stay exactly where they are, after the checks.

Nothing outside needs to follow. The public handler names and parameters do not change, so the existing calls to OnSendGiftByProfileId and OnSendGiftByUID from other parts of ProfileItem2 compile as before, and so does the test that calls OnHallOfFameClick on a profile. The new methods are private. Since the class is partial, their names must not clash with members declared elsewhere; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the combinations and not the helpers. For each of the four handlers, sync idle alone should give that handler's own message key, avatar complete alone should give "socialprofilesuspcantuse", and both together should give only the sync message. With zero visible entries and no account restriction, the two gift handlers by profile id and UID should stop, while the card view and hall of fame handlers should carry on. Those cases cover every difference between the copies, which is exactly what a consolidation like this can lose by accident.

@@ -12,21 +12,8 @@
 {
     public void OnSendGiftByProfileId()
     {
-        if (Account.Current.IsSyncIdle())
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialprivatenogiftcardsend"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
-            return;
-        }
-
-        if (Account.Current.CurrentSession.IsAvatarComplete)
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialprofilesuspcantuse"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
-            return;
-        }
-
-        if (EntryNavigator.Instance.VisibleEntryCount() == 0)
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected(""), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
+        if (BlockedFromSendingGift())
+        {
             return;
         }
 
@@ -53,6 +40,54 @@
             OnSendGiftByUID();
         }
 
+    }
+
+    // Popup shared by all the checks that stop a social action before it starts
+    private void ShowRestrictionPopup(string textKey)
+    {
+        CommonUserInterface.Instance.ShowGenericPopup(
+            LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"),
+            LocalizedTextProvider.Default.GetDecodedTextByKeySelected(textKey),
+            LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"),
+            ViewId.popupEnergyHint, 0f, 28
+        );
+    }
+
+    // Returns true, after telling the player why, when the account state forbids social actions.
+    // Only the sync idle text depends on the action.
+    private bool BlockedByAccountState(string syncIdleTextKey)
+    {
+        if (Account.Current.IsSyncIdle())
+        {
+            ShowRestrictionPopup(syncIdleTextKey);
+            return true;
+        }
+
+        if (Account.Current.CurrentSession.IsAvatarComplete)
+        {
+            ShowRestrictionPopup("socialprofilesuspcantuse");
+            return true;
+        }
+
+        return false;
+    }
+
+    // Returns true, after telling the player why, when there is no visible entry to pick from
+    private bool BlockedByNoVisibleEntries()
+    {
+        if (EntryNavigator.Instance.VisibleEntryCount() == 0)
+        {
+            ShowRestrictionPopup("");
+            return true;
+        }
+
+        return false;
+    }
+
+    // Account state first, then the entries (which only matter for gifts): at most one popup is shown
+    private bool BlockedFromSendingGift()
+    {
+        return BlockedByAccountState("socialprivatenogiftcardsend") || BlockedByNoVisibleEntries();
     }
 
     private void ReloadCutsceneList()
@@ -155,15 +190,8 @@
 
     public void OnHallOfFameClick()
     {
-        if (Account.Current.IsSyncIdle())
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialprivatenohalloffame"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
-            return;
-        }
-
-        if (Account.Current.CurrentSession.IsAvatarComplete)
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialprofilesuspcantuse"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
+        if (BlockedByAccountState("socialprivatenohalloffame"))
+        {
             return;
         }
 
@@ -179,9 +207,8 @@
 
     private void PrepareSendGiftByProfileId()
     {
-        if (EntryNavigator.Instance.VisibleEntryCount() == 0)
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected(""), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
+        if (BlockedByNoVisibleEntries())
+        {
             return;
         }
         if (selectedProfile != null && selectedProfile.Footer.Length > 0)
@@ -467,15 +494,8 @@
 
     public void OnCardViewClickFromMyProfile()
     {
-        if (Account.Current.IsSyncIdle())
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialprivatenogiftcardsend"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
-            return;
-        }
-
-        if (Account.Current.CurrentSession.IsAvatarComplete)
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialprofilesuspcantuse"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
+        if (BlockedByAccountState("socialprivatenogiftcardsend"))
+        {
             return;
         }
 
@@ -519,21 +539,8 @@
     
     public void OnSendGiftByUID()
     {
-        if (Account.Current.IsSyncIdle())
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialprivatenogiftcardsend"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
-            return;
-        }
-
-        if (Account.Current.CurrentSession.IsAvatarComplete)
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialprofilesuspcantuse"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
-            return;
-        }
-
-        if (EntryNavigator.Instance.VisibleEntryCount() == 0)
-        {
-            CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected(""), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), ViewId.popupEnergyHint, 0f, 28);
+        if (BlockedFromSendingGift())
+        {
             return;
         }
 
